When an operator enters a number that none of the factor's configured ranges covers, the value is accepted without a word and the caller receives it with no row code. A typing slip therefore goes unnoticed. The operator should be told, shown the ranges that are set, and asked whether to keep the number. Declining should count as cancelling; numbers inside a range behave as before.

GetFactorValue sets its FactorCode out parameter to null at the start, opens frmSetFactor, and ends by copying the local factorCode into the out parameter and returning frm.m_SelectedString. If no range holds the number, factorCode is still null at that point, and nothing before the return treats that as special. The caller gets a value that looks normal beside a missing code, and the operator, the one person who could correct it, learns nothing.

Take two rows, 0 up to 10 and 10 up to 20, with codes 01 and 02. Entering 25 today returns "25" with a null FactorCode and no message. With the new check, the operator sees that the value matches no range, with the lines "0 以上 10 未満" and "10 以上 20 未満" below the question. Yes still returns "25" with a null code, exactly as now; No returns null, and FactorCode keeps the null it was given at the start. Entering 15 finds code 02, so the question never appears and the result is the same as today.

I ask rather than reject. A number outside every range may be deliberate, and callers can receive that combination today, so refusing it outright would take something away. Reopening the form until a number fits would have the same fault and could trap the operator when the table itself is wrong. For No I reuse the null return that a cancelled dialog gives, so callers should need no new case. The method already works through a modal form, so one more dialog fits there, and I take its caption from frm.Text to make the two read as one step.

The list must agree with what a lookup can match. A row with a null 範囲1 can never match, and neither can one whose 範囲1 is equal to or above its 範囲2, so both are left out. A null 範囲2 means open upward, so such a row shows only its lower bound, for example "20 以上". If no usable range remains, there is nothing helpful to show, so I skip the question and keep the present result. I also leave the row codes out of the list: the operator is thinking in numbers, and reading コード from every row could fail on a row where it is null.

The comment at the top of GetFactorValue says simply that the entered number is returned, which stops being the whole truth, so it has to mention the question and the null result. The dialogs make the method awkward to test directly, but the range text can be checked by itself: a closed range, an open one, a reversed one, an empty one such as 0 to 0, and a table with no rows. By hand, I would check both answers for 25, and also 20, which lies outside because the upper bound is exclusive.

@@ -127,6 +127,8 @@
         public string GetFactorValue(out string FactorCode)
         {
             // Shows frmSetFactor without a list and returns the entered number as the value.
+            // A number outside every range is returned only after the operator confirms it;
+            // otherwise the result is null, the same as for a cancelled dialog.
             FactorCode = null;
             Rsn.UIForm.frmSetFactor frm = new Rsn.UIForm.frmSetFactor();
             frm.Text = "価格形成要因値設定";
@@ -158,6 +160,17 @@
                     //行コード
 					factorCode = r.コード;
                     break;
+                }
+            }
+
+            // No row's range holds the entered number: show the ranges and ask before keeping it.
+            string rangeText = GetRangeText();
+            if (factorCode == null && rangeText != "")
+            {
+                string msg = "入力された値はどの範囲にも該当しません。\nこのまま設定しますか？\n\n設定されている範囲\n" + rangeText;
+                if (MessageBox.Show(msg, frm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
                 }
             }
 
@@ -222,6 +235,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 設定されている範囲の一覧文字列を取得する
+        /// </summary>
+        /// <returns>1行に1範囲の文字列（有効な範囲がない場合は空文字）</returns>
+        private string GetRangeText()
+        {
+            string text = "";
+            foreach (DSFactor.要因数値Row r in Rows)
+            {
+                // Rows that can never hold a number are left out.
+                if (r.Is範囲1Null() || (!r.Is範囲2Null() && r.範囲1 >= r.範囲2))
+                {
+                    continue;
+                }
+                text += r.範囲1 + " 以上" + (r.Is範囲2Null() ? "" : " " + r.範囲2 + " 未満") + "\n";
+            }
+            return text;
+        }
 
         #region ファイル読込/書込
         /// <summary>
